Message templates are filled one tag at a time, and each replacement runs over text that already contains values from earlier ones. If a customer name, plate or other field happens to hold text that looks like a later tag, that text is replaced too, and the message no longer shows what the record says. Whether this happens depends only on the order of the tags in the code. Every record type should show each field value exactly as stored. Templates, known tags, value formatting and the treatment of empty fields and unknown tags must otherwise stay as they are.

Each of the six builders starts from the template in `txt` and calls `TrocarTag` once per known tag. `TrocarTag` is a plain `texto.Replace(tag, valor)` that writes its result back through the ref parameter. The second call therefore no longer works on the template but on the template with the first value already in it, and by the last call the text is a mixture of template and record data that nothing can tell apart.

That is the whole cause of the problem. Once a value has been written into `txt`, its characters are searched again for every tag that comes later in the list. The comment on `TrocarTag` even states it: a value that itself contains a later tag's text gets replaced too. The fields are mostly descriptions and free text, such as `visita.Objetivo`, `os.Objeto` or the customer name, so nothing in these methods keeps square brackets out of them.

Take an invoice with Cliente "Mercado [nt_Placa]" and Placa "ABC1D23", and the template "Cliente: [cli_Descricao]". Today the first call gives "Cliente: Mercado [nt_Placa]", and the later call for the plate turns it into "Cliente: Mercado ABC1D23". The template never asks for a plate, yet the message shows one inside the customer name. With a single pass over the template the result is "Cliente: Mercado [nt_Placa]", which is what the record holds.

The reverse case shows how arbitrary the present rule is. If Placa holds "[cli_Descricao]" and the template is "[nt_Placa]", the customer tag has already been handled when the plate arrives, so the text survives as typed. Two fields of the same record are treated differently only because of their position in the method. Reordering the calls cannot fix this, since any order leaves some earlier value exposed to some later tag.

There is also a rarer form where template and value join up. With the template "[nt_[cli_Descricao]" and a Cliente of "Placa]", the first replacement produces "[nt_Placa]", and a later one swaps that for the plate. Escaping brackets inside values before replacing and restoring them afterwards would cover both forms, but it needs a marker that no field can ever contain, and it adds two more steps to every call. I prefer to stop searching the values at all.

So I separate the two jobs that are mixed today. Each builder only says which tag goes with which formatted value, as a `Dictionary<string, string>`, and one private method, `PreencherTags`, reads the template from left to right and writes to a `StringBuilder`. Values go to the buffer and are never read back, so neither their content nor the order of the entries can affect the result.

The scan relies on the shape of the tags. Every one in these builders opens with a square bracket, closes with one and has none in between. At an opening bracket I therefore take the text up to the next closing bracket and look it up. If it is a key, its value is appended and the scan continues after the closing bracket. If it is not, only the one character is copied and the scan moves on by one position.

Moving by a single character matters for nested brackets. For "[[nt_Numero]]" with Numero 15, the first candidate is "[[nt_Numero]", which is no key, so one bracket is copied and the next candidate, "[nt_Numero]", matches. The result is "[15]", the same as `Replace` gives today. Skipping the whole failed candidate would lose that match. An opening bracket with no closing one after it is simply copied.

A regular expression with a match evaluator would also work in one pass. I decide against it because the loop is short, needs only `System.Text` as a new import, and states the rule for unknown tags openly. It also keeps the failure for a null template of the same type: `modelo.Length` raises NullReferenceException, as calling `Replace` on a null string does now, whereas the regular expression methods raise ArgumentNullException.

The other details of `Replace` have to carry over. It compares case-sensitively and by ordinal value, and so does a string dictionary with its default comparer. It swaps every occurrence, and the scan reaches every occurrence too. It removes the tag when the value is null, and `StringBuilder.Append` with a null string adds nothing, so a missing plate still leaves no trace. Bracketed text that the record type does not know stays as typed.

The value expressions move over untouched: the two-decimal formatting, the dd/MM/yy patterns, the empty text for an unset entry or exit date in the Romaneio, and `GetValueOrDefault` on the service order total. They are still all computed on every call, even for tags the template does not use. I considered passing functions so that only the needed values are formatted, but that changes when a failing field raises its exception, which is a separate question. The one shift in timing is that a null template now fails after all the values are formatted instead of after the first.

One new risk comes with the dictionary initializer. It calls `Add`, so listing the same tag twice in a builder raises an exception on every call, where today the second replacement merely finds nothing. I go through the six lists and no tag repeats within any of them. `[os_fn_Descricao]` is used for both visits and service orders, but those are separate dictionaries. I am content with a duplicate failing loudly, because it is always a mistake in the code.

The builders keep their public signatures, and callers still receive a plain string. I know that the sending code passes a tag's `ValorTag` as the template to `MontaMensagem` and uses the same value to look up the description, so a template is probably often just a single tag. That case benefits directly, since the whole text is then one field value. `TrocarTag` is private and has no role left once all six builders are converted, so it goes, and the header comment that names it has to describe the single pass instead.

Tests should pin the customer name holding "[nt_Placa]" and the joined form with "Placa]", and at least one such value for each of the other record types, because each list is written out by hand. Beside those I want cases that must not move: a tag used twice, a null field, a tag from another record type, "[[nt_Numero]]", an unclosed bracket at the end, an empty template and a null template. A full Romaneio template with every tag is worth having too, as that list is the longest and the easiest to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Fills message templates with record data and builds provider settings. MontaMensagem and
  * RetornaDescricaoDaTag choose a branch by the exact runtime type of the record. MontaMensagem
- * passes the template to a per-type builder, which copies it and swaps each known tag for a
- * formatted field value through TrocarTag. The builders keep no state, so they can be called in
+ * passes the template to a per-type builder, which pairs each known tag with a formatted field
+ * value; PreencherTags swaps them in one pass. The builders keep no state, so they can be called in
  * any order. MontaConfiguracao turns a provider view model into one settings object that holds
  * both WhatsApp and SMS parameters.
  */
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.MensagensEspecificas
 {
@@ -96,24 +97,25 @@
 
 
     /// <summary>
-    /// Copies the template and replaces the invoice tags. QuantidadeTotalItens is turned into text
+    /// Fills the invoice tags of the template. QuantidadeTotalItens is turned into text
     /// before formatting, so a null quantity reaches FormatHelper.Valor as an empty string. The
     /// emission tag gets only a two-digit day, month and year from the dd/MM/yy pattern, with no
     /// time.
     /// </summary>
     public static string MontaMensagemNota(Entidades.Nota nota, string configuracaoTexto)
     {
-      string txt = configuracaoTexto;
-      TrocarTag(ref txt, "[cli_Descricao]", nota.Cliente);
-      TrocarTag(ref txt, "[emp_Descricao]", nota.Empresa);
-      TrocarTag(ref txt, "[nat_Descricao]", nota.Natureza);
-      TrocarTag(ref txt, "[nt_ValorTotal]", FormatHelper.Valor(nota.ValorTotal, 2, 2));
-      TrocarTag(ref txt, "[nt_QuantidadeTotal]", FormatHelper.Valor(nota.QuantidadeTotalItens.ToString(), 2, 2));
-      TrocarTag(ref txt, "[nt_Numero]", nota.Numero.ToString());
-      TrocarTag(ref txt, "[nt_Placa]", nota.Placa);
-      TrocarTag(ref txt, "[nt_DataHoraEmissao]", nota.Emissao.ToString("dd/MM/yy"));
-      TrocarTag(ref txt, "[nt_ChaveNFe]", nota.ChaveNFe);
-      return txt;
+      return PreencherTags(configuracaoTexto, new Dictionary<string, string>
+      {
+        { "[cli_Descricao]", nota.Cliente },
+        { "[emp_Descricao]", nota.Empresa },
+        { "[nat_Descricao]", nota.Natureza },
+        { "[nt_ValorTotal]", FormatHelper.Valor(nota.ValorTotal, 2, 2) },
+        { "[nt_QuantidadeTotal]", FormatHelper.Valor(nota.QuantidadeTotalItens.ToString(), 2, 2) },
+        { "[nt_Numero]", nota.Numero.ToString() },
+        { "[nt_Placa]", nota.Placa },
+        { "[nt_DataHoraEmissao]", nota.Emissao.ToString("dd/MM/yy") },
+        { "[nt_ChaveNFe]", nota.ChaveNFe }
+      });
     }
 
     /// <summary>
@@ -122,31 +124,32 @@
     /// </summary>
     public static string MontaMensagemRomaneio(Romaneio romaneio, string configuracaoTexto)
     {
-      string txt = configuracaoTexto;
-      TrocarTag(ref txt, "[rom_Tipo]", romaneio.Tipo);
-      TrocarTag(ref txt, "[emp_Descricao]", romaneio.Empresa);
-      TrocarTag(ref txt, "[rom_Numero]", romaneio.Numero.ToString());
-      TrocarTag(ref txt, "[rom_Safra]", romaneio.Safra.ToString());
-      // An unset DateTime, which equals MinValue because the field is not nullable, becomes empty
-      // text instead of a year-one date. Entry and exit both use the dd/MM/yy HH:mm pattern, which
-      // is a two-digit day, month and year followed by 24-hour time.
-      TrocarTag(ref txt, "[rom_DataHoraEntrada]", romaneio.DataEntrada == DateTime.MinValue ? string.Empty : romaneio.DataEntrada.ToString("dd/MM/yy HH:mm"));
-      TrocarTag(ref txt, "[rom_DataHoraSaida]", romaneio.DataSaida == DateTime.MinValue ? string.Empty : romaneio.DataSaida.ToString("dd/MM/yy HH:mm"));
-      TrocarTag(ref txt, "[rom_Placa]", romaneio.Placa);
-      TrocarTag(ref txt, "[rom_PlacaAdicional1]", romaneio.PlacaAdicional1);
-      TrocarTag(ref txt, "[rom_PlacaAdicional2]", romaneio.PlacaAdicional2);
-      TrocarTag(ref txt, "[cli_Descricao]", romaneio.Cliente);
-      TrocarTag(ref txt, "[rom_NFP]", romaneio.NFP);
-      TrocarTag(ref txt, "[prod_Descricao]", romaneio.Produto);
-      TrocarTag(ref txt, "[rom_PercentualUmidade]", FormatHelper.Valor(romaneio.PercentualUmidade, 2, 2));
-      TrocarTag(ref txt, "[rom_UmidadeKG]", romaneio.PesoUmidade.ToString());
-      TrocarTag(ref txt, "[rom_PercentualImpureza]", FormatHelper.Valor(romaneio.PercentualImpureza, 2, 2));
-      TrocarTag(ref txt, "[rom_ImpurezaKG]", romaneio.PesoImpureza.ToString());
-      TrocarTag(ref txt, "[rom_PesoCheio]", romaneio.PesoCheio.ToString());
-      TrocarTag(ref txt, "[rom_PesoVazio]", romaneio.PesoVazio.ToString());
-      TrocarTag(ref txt, "[rom_PesoBruto]", romaneio.PesoBruto.ToString());
-      TrocarTag(ref txt, "[rom_PesoLiquido]", romaneio.PesoLiquido.ToString());
-      return txt;
+      return PreencherTags(configuracaoTexto, new Dictionary<string, string>
+      {
+        { "[rom_Tipo]", romaneio.Tipo },
+        { "[emp_Descricao]", romaneio.Empresa },
+        { "[rom_Numero]", romaneio.Numero.ToString() },
+        { "[rom_Safra]", romaneio.Safra.ToString() },
+        // An unset DateTime, which equals MinValue because the field is not nullable, becomes empty
+        // text instead of a year-one date. Entry and exit both use the dd/MM/yy HH:mm pattern, which
+        // is a two-digit day, month and year followed by 24-hour time.
+        { "[rom_DataHoraEntrada]", romaneio.DataEntrada == DateTime.MinValue ? string.Empty : romaneio.DataEntrada.ToString("dd/MM/yy HH:mm") },
+        { "[rom_DataHoraSaida]", romaneio.DataSaida == DateTime.MinValue ? string.Empty : romaneio.DataSaida.ToString("dd/MM/yy HH:mm") },
+        { "[rom_Placa]", romaneio.Placa },
+        { "[rom_PlacaAdicional1]", romaneio.PlacaAdicional1 },
+        { "[rom_PlacaAdicional2]", romaneio.PlacaAdicional2 },
+        { "[cli_Descricao]", romaneio.Cliente },
+        { "[rom_NFP]", romaneio.NFP },
+        { "[prod_Descricao]", romaneio.Produto },
+        { "[rom_PercentualUmidade]", FormatHelper.Valor(romaneio.PercentualUmidade, 2, 2) },
+        { "[rom_UmidadeKG]", romaneio.PesoUmidade.ToString() },
+        { "[rom_PercentualImpureza]", FormatHelper.Valor(romaneio.PercentualImpureza, 2, 2) },
+        { "[rom_ImpurezaKG]", romaneio.PesoImpureza.ToString() },
+        { "[rom_PesoCheio]", romaneio.PesoCheio.ToString() },
+        { "[rom_PesoVazio]", romaneio.PesoVazio.ToString() },
+        { "[rom_PesoBruto]", romaneio.PesoBruto.ToString() },
+        { "[rom_PesoLiquido]", romaneio.PesoLiquido.ToString() }
+      });
     }
 
     /// <summary>
@@ -156,17 +159,18 @@
     /// </summary>
     public static string MontaMensagemPreVenda(PreVenda preVenda, string configuracaoTexto)
     {
-      string txt = configuracaoTexto;
-      TrocarTag(ref txt, "[pv_Empresa]", preVenda.Empresa);
-      TrocarTag(ref txt, "[pv_Numero]", Evvavex.Util.ConversorHelper.String(preVenda.Numero));
-      TrocarTag(ref txt, "[pv_NumeroOrigem]", Evvavex.Util.ConversorHelper.String(preVenda.NumeroOrigem));
-      TrocarTag(ref txt, "[pv_cli_Descricao]", preVenda.Cliente);
-      TrocarTag(ref txt, "[pv_cli_ConsumidorFinal]", Evvavex.Util.ConversorHelper.String(preVenda.ConsumidorFinal));
-      TrocarTag(ref txt, "[pv_cli_NomeFantasia]", Evvavex.Util.ConversorHelper.String(preVenda.NomeFantasiaCliente));
-      TrocarTag(ref txt, "[pv_Data]", Evvavex.Util.FormatHelper.Data(preVenda.Data));
-      TrocarTag(ref txt, "[pv_fn_Descricao]", Evvavex.Util.ConversorHelper.String(preVenda.Vendedor));
-      TrocarTag(ref txt, "[pv_ValorTotal]", FormatHelper.Valor(preVenda.ValorTotal, 2, 2));
-      return txt;
+      return PreencherTags(configuracaoTexto, new Dictionary<string, string>
+      {
+        { "[pv_Empresa]", preVenda.Empresa },
+        { "[pv_Numero]", Evvavex.Util.ConversorHelper.String(preVenda.Numero) },
+        { "[pv_NumeroOrigem]", Evvavex.Util.ConversorHelper.String(preVenda.NumeroOrigem) },
+        { "[pv_cli_Descricao]", preVenda.Cliente },
+        { "[pv_cli_ConsumidorFinal]", Evvavex.Util.ConversorHelper.String(preVenda.ConsumidorFinal) },
+        { "[pv_cli_NomeFantasia]", Evvavex.Util.ConversorHelper.String(preVenda.NomeFantasiaCliente) },
+        { "[pv_Data]", Evvavex.Util.FormatHelper.Data(preVenda.Data) },
+        { "[pv_fn_Descricao]", Evvavex.Util.ConversorHelper.String(preVenda.Vendedor) },
+        { "[pv_ValorTotal]", FormatHelper.Valor(preVenda.ValorTotal, 2, 2) }
+      });
     }
 
     /// <summary>
@@ -175,17 +179,18 @@
     /// </summary>
     public static string MontaMensagemPedido(Pedido pedido, string configuracaoTexto)
     {
-      string txt = configuracaoTexto;
-      TrocarTag(ref txt, "[ped_Empresa]", pedido.Empresa);
-      TrocarTag(ref txt, "[ped_Numero]", Evvavex.Util.ConversorHelper.String(pedido.Numero));
-      TrocarTag(ref txt, "[ped_NumeroOrigem]", Evvavex.Util.ConversorHelper.String(pedido.NumeroOrigem));
-      TrocarTag(ref txt, "[ped_cli_Descricao]", pedido.Cliente);
-      TrocarTag(ref txt, "[ped_cli_NomeFantasia]", Evvavex.Util.ConversorHelper.String(pedido.NomeFantasiaCliente));
-      TrocarTag(ref txt, "[ped_Data]", Evvavex.Util.FormatHelper.Data(pedido.Data));
-      TrocarTag(ref txt, "[ped_DataEntrega]", Evvavex.Util.FormatHelper.Data(pedido.DataEntrega));
-      TrocarTag(ref txt, "[ped_fn_Descricao]", pedido.Vendedor);
-      TrocarTag(ref txt, "[ped_ValorTotal]", FormatHelper.Valor(pedido.ValorTotal, 2, 2));
-      return txt;
+      return PreencherTags(configuracaoTexto, new Dictionary<string, string>
+      {
+        { "[ped_Empresa]", pedido.Empresa },
+        { "[ped_Numero]", Evvavex.Util.ConversorHelper.String(pedido.Numero) },
+        { "[ped_NumeroOrigem]", Evvavex.Util.ConversorHelper.String(pedido.NumeroOrigem) },
+        { "[ped_cli_Descricao]", pedido.Cliente },
+        { "[ped_cli_NomeFantasia]", Evvavex.Util.ConversorHelper.String(pedido.NomeFantasiaCliente) },
+        { "[ped_Data]", Evvavex.Util.FormatHelper.Data(pedido.Data) },
+        { "[ped_DataEntrega]", Evvavex.Util.FormatHelper.Data(pedido.DataEntrega) },
+        { "[ped_fn_Descricao]", pedido.Vendedor },
+        { "[ped_ValorTotal]", FormatHelper.Valor(pedido.ValorTotal, 2, 2) }
+      });
     }
 
     /// <summary>
@@ -195,13 +200,14 @@
     /// </summary>
     public static string MontaMensagemVisita(Visita visita, string configuracaoTexto)
     {
-      string txt = configuracaoTexto;
-      TrocarTag(ref txt, "[vs_cli_Descricao]", visita.Cliente);
-      TrocarTag(ref txt, "[vs_DataAgendamento]", Evvavex.Util.FormatHelper.Data(visita.DataAgendamento));
-      TrocarTag(ref txt, "[vs_DataVisita]", Evvavex.Util.FormatHelper.Data(visita.DataVisita));
-      TrocarTag(ref txt, "[os_fn_Descricao]", visita.Funcionario);
-      TrocarTag(ref txt, "[vs_Objetivo]", visita.Objetivo);
-      return txt;
+      return PreencherTags(configuracaoTexto, new Dictionary<string, string>
+      {
+        { "[vs_cli_Descricao]", visita.Cliente },
+        { "[vs_DataAgendamento]", Evvavex.Util.FormatHelper.Data(visita.DataAgendamento) },
+        { "[vs_DataVisita]", Evvavex.Util.FormatHelper.Data(visita.DataVisita) },
+        { "[os_fn_Descricao]", visita.Funcionario },
+        { "[vs_Objetivo]", visita.Objetivo }
+      });
     }
 
     /// <summary>
@@ -211,29 +217,49 @@
     /// </summary>
     public static string MontaMensagemOS(OrdemServico os, string configuracaoTexto)
     {
-      string txt = configuracaoTexto;
-      TrocarTag(ref txt, "[os_Empresa]", os.Empresa);
-      TrocarTag(ref txt, "[os_Numero]", os.Numero);
-      TrocarTag(ref txt, "[os_NumeroControle]", os.NumeroControle);
-      TrocarTag(ref txt, "[os_cli_Descricao]", os.Cliente);
-      TrocarTag(ref txt, "[os_DataAbertura]", Evvavex.Util.FormatHelper.Data(os.DataAbertura));
-      TrocarTag(ref txt, "[os_DataPrevisao]", Evvavex.Util.FormatHelper.Data(os.DataPrevisao));
-      TrocarTag(ref txt, "[os_fn_Descricao]", os.Vendedor);
-      TrocarTag(ref txt, "[os_ValorTotal]", FormatHelper.Valor(os.ValorTotal.GetValueOrDefault(), 2, 2));
-      TrocarTag(ref txt, "[os_Veiculo]", os.Veiculo);
-      TrocarTag(ref txt, "[os_Objeto]", os.Objeto);
-      return txt;
-    }
-
-    /// <summary>
-    /// string.Replace swaps every case-sensitive occurrence and removes the tag when valor is null,
-    /// so a missing field leaves nothing behind. Each call works on the text produced by the
-    /// previous one, so a value that itself contains a later tag's text gets replaced too. A null
-    /// template throws on the first call.
-    /// </summary>
-    private static void TrocarTag(ref string texto, string tag, string valor)
-    {
-      texto = texto.Replace(tag, valor);
+      return PreencherTags(configuracaoTexto, new Dictionary<string, string>
+      {
+        { "[os_Empresa]", os.Empresa },
+        { "[os_Numero]", os.Numero },
+        { "[os_NumeroControle]", os.NumeroControle },
+        { "[os_cli_Descricao]", os.Cliente },
+        { "[os_DataAbertura]", Evvavex.Util.FormatHelper.Data(os.DataAbertura) },
+        { "[os_DataPrevisao]", Evvavex.Util.FormatHelper.Data(os.DataPrevisao) },
+        { "[os_fn_Descricao]", os.Vendedor },
+        { "[os_ValorTotal]", FormatHelper.Valor(os.ValorTotal.GetValueOrDefault(), 2, 2) },
+        { "[os_Veiculo]", os.Veiculo },
+        { "[os_Objeto]", os.Objeto }
+      });
+    }
+
+    /// <summary>
+    /// Reads the template once from left to right and swaps every case-sensitive occurrence of a
+    /// key of valores. Values go straight to the result and are never searched, so one that holds
+    /// the text of a tag is shown as it is. A null value removes its tag, and bracketed text that is
+    /// not a key stays as typed. Keys must open with '[' and close with their only ']'. A null
+    /// template throws NullReferenceException.
+    /// </summary>
+    private static string PreencherTags(string modelo, Dictionary<string, string> valores)
+    {
+      var resultado = new StringBuilder(modelo.Length);
+      int posicao = 0;
+      while (posicao < modelo.Length)
+      {
+        int fim = modelo[posicao] == '[' ? modelo.IndexOf(']', posicao) : -1;
+        string valor;
+        if (fim >= 0 && valores.TryGetValue(modelo.Substring(posicao, fim - posicao + 1), out valor))
+        {
+          resultado.Append(valor);
+          posicao = fim + 1;
+        }
+        else
+        {
+          // Only one character is copied, so a tag that starts inside the brackets is still found.
+          resultado.Append(modelo[posicao]);
+          posicao++;
+        }
+      }
+      return resultado.ToString();
     }
   }
 }
